An aggregation whose query rule can never be created is retried every 10 seconds for as long as the worker runs, and nobody can ask which ones are stuck. If its database cannot even be opened, the aggregations after it are never reached, and rules already created in that pass are created again on the next.

Let the owner of the worker limit how many failed tries each aggregation gets, and read the names of those given up. Without a limit, retrying stays endless. Whatever a pass settles should stay settled even if the pass breaks off.

The worker calls CreateAggregation every 10 seconds until every pending aggregation is done or Running is cleared. An entry leaves the dictionary in two ways: CreateQueryRule returns something that converts to true, or the entry has no usable configuration and goes straight into removelist. Everything else stays. That suits a database that is still starting up, but not a rule the server will always refuse, because nothing separates the first failure from the thousandth.

There are two kinds of failure, and they behave differently. If CreateRetentionPolicy or CreateQueryRule throws, or the latter returns false, the inner handler or the false result leaves the entry alone and the loop moves on. If CreateDBEngine throws, the exception starts outside the inner try, so it lands in the outer catch and ends the whole pass. A limit that counted only the first kind would miss the worse one.

The second kind also loses work. Removal runs after the foreach but inside the same outer try, so an exception from opening an engine skips it. Names already in removelist are forgotten, and their rules are created again on the next pass. A given-up entry has to be removed on exactly this path, so the removal has to survive an aborted pass.

I want the limit to be a settable property, MaxAttempts, with zero meaning no limit. HDAManager builds the worker from a data aggregation source and a project, then calls Start, and that keeps compiling and keeps retrying forever. A constructor parameter would force a choice onto both constructors for something most owners probably leave alone. A hard-coded limit would silently stop retries that somebody may depend on while a server is down for an evening.

Counting belongs per aggregation name, not per pass. One global pass counter would punish an entry that has not been reached yet because an earlier one keeps ending the pass. With a count per name, only the entry that was actually tried pays for it. The count goes up even when no limit is set, so a limit assigned later takes earlier failures into account, and a success clears the count for that name.

To charge each failure exactly once, I keep a local called pending. It takes the entry's key just before the engine is opened and becomes null once the outcome is recorded. Success clears it next to the call that adds the key to removelist. A false result or a caught exception leaves it set, and it is charged just before Stop. If opening the engine throws, it is still set when the outer catch runs, and it is charged there. If Stop itself throws, pending is already null, so a created rule is not reported as failed and a failed one is not charged twice.

Take MaxAttempts at 3 and one aggregation whose CreateQueryRule always returns false. Under the present lines it is never added to removelist, so it is tried on pass 1, 2, 3, 4 and onwards. Under the new lines the first two failures store counts of 1 and 2, and the third fails the test of being below 3. The name goes to the given-up list and to removelist, and there is no fourth try. With MaxAttempts left at 0, the same failures only raise the stored count and the entry stays, as it does today.

Now take two entries where A succeeds and opening the engine for B throws. Today A is put in removelist, B's exception skips the removal loop, and A's rule is created again on every pass. With the removal in a finally block, A is gone after pass 1. With the order reversed and a limit of 3, B ends the first three passes before A is reached. The third failure removes B, and the fourth pass gets to A, which today would never happen while B's database stays unreachable.

I considered moving the engine's creation inside the inner try, so that one bad database would not hold up the others at all. That is a wider change to how a pass runs, and it alters the order in which Stop and disposal happen around a failure. The limit already bounds the hold-up for owners who ask for it, so I leave the pass as it is.

The owner also needs to see the result, otherwise giving up just turns an endless retry into a silent gap. AbandonedAggregations returns a copy of the names, taken under a lock, because the worker thread adds to the list while another thread may be reading it. A warning with the name and the count goes out at the moment of giving up, through the same Logger the other failures use. The list is a record, not a state: somebody who calls CreateAggregation directly with a name given up earlier can see it appear twice, and I accept that.

Several comments would become false or incomplete. The header says an entry is dropped once its rule is created or it cannot be processed, the dictionary's summary mentions only success and skipping, and the remarks at the false result and in the inner catch both promise a retry. All of them need to mention the limit. Entries skipped for lack of a destination or a policy name are not failures in this sense: they never set pending, so they are neither counted nor listed as given up.

Tests should pin four things. With the default, an entry that keeps failing remains in the dictionary after many calls. With a limit of 3, it remains after two calls and is gone after the third, with its name in the list exactly once. A failure to open the engine counts the same way as a refused rule. An entry that succeeds before another one breaks off the pass is gone when that pass ends. CreateAggregation is public and takes the dictionary as an argument, so these can run without the thread, although a failing and a succeeding client probably have to come from a test configuration.

@@ -3,7 +3,8 @@
  * background thread. The constructor indexes retention policies and aggregations by name. Start
  * launches a thread that calls CreateAggregation every 10 seconds until every pending aggregation
  * is done or Running is cleared. Each pass opens a short-lived DBEngine for each aggregation and
- * drops an entry once its query rule is created or it cannot be processed. StopAsync clears
+ * drops an entry once its query rule is created, it cannot be processed, or it has failed
+ * MaxAttempts times (there is no limit by default). StopAsync clears
  * Running and waits on the event that the thread sets when it exits.
  */
 using ZALVIRIO.SCADA.Common;
@@ -44,6 +45,26 @@
 
         public bool Running { get; private set; }
 
+        /// <summary>
+        /// Failed tries an aggregation gets before it is given up. Zero or less, the default,
+        /// retries without limit. Set it before Start.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// Names of the aggregations given up after MaxAttempts failures, as a copy.
+        /// </summary>
+        public IReadOnlyList<string> AbandonedAggregations
+        {
+            get
+            {
+                lock (_abandonedAggregations)
+                {
+                    return _abandonedAggregations.ToArray();
+                }
+            }
+        }
+
         private readonly IProject _project;
 
         /// <summary>
@@ -52,9 +73,15 @@
         Dictionary<string, RPConfig> RPConfigs_dic = new Dictionary<string, RPConfig>();
         /// <summary>
         /// Aggregations still waiting to be created. Entries are removed as they succeed or are
-        /// skipped.
+        /// skipped, or when they are given up after MaxAttempts failures.
         /// </summary>
         Dictionary<string, DataAggregation> DataAggregation_dic = new Dictionary<string, DataAggregation>();
+        /// <summary>
+        /// Failed tries so far, by aggregation name.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
+
+        private readonly List<string> _abandonedAggregations = new List<string>();
 
         public AggregationsWorker(DataAggregationSource dataAggregationSource, IProject project)
         {
@@ -167,9 +194,33 @@
                 Thread.Sleep(10000);
             }
         }
+        /// <summary>
+        /// Counts one failed try. At the limit the aggregation is given up and put in removelist.
+        /// </summary>
+        private void RecordFailure(string name, List<string> removelist)
+        {
+            int attempts;
+            _failedAttempts.TryGetValue(name, out attempts);
+            attempts++;
+            if (MaxAttempts <= 0 || attempts < MaxAttempts)
+            {
+                _failedAttempts[name] = attempts;
+                return;
+            }
+            _failedAttempts.Remove(name);
+            lock (_abandonedAggregations)
+            {
+                _abandonedAggregations.Add(name);
+            }
+            removelist.Add(name);
+            Logger.Warn($"聚合{name}创建失败{attempts}次,不再重试");
+        }
+
         public void CreateAggregation(Dictionary<string, DataAggregation> dataAggregation_dic)
         {
             var removelist = new List<string>();
+            // The aggregation being tried, until its outcome is recorded.
+            string pending = null;
             try
             {
                 foreach (var item in dataAggregation_dic)
@@ -180,6 +231,7 @@
                     // removed for good, not retried.
                     if (databaseconfig != null && QueryRuleCongf != null && !string.IsNullOrWhiteSpace(QueryRuleCongf.RetentionPolicyName))
                     {
+                        pending = item.Key;
                         using (var dBEngine = CreateDBEngine(databaseconfig))
                         {
                             try
@@ -191,18 +243,25 @@
                                     RPConfig rpconfig = RPConfigs_dic[QueryRuleCongf.RetentionPolicyName];
                                     dBEngine?.CreateRetentionPolicy(rpconfig.RetentionPolicyConfig);
                                 }
-                                // Convert.ToBoolean turns a null result into false, so the entry
-                                // stays for the next pass.
+                                // Convert.ToBoolean turns a null result into false, which counts
+                                // as a failed try.
                                 if (Convert.ToBoolean(dBEngine?.CreateQueryRule(QueryRuleCongf)))
                                 {
                                     removelist.Add(item.Key);
+                                    _failedAttempts.Remove(item.Key);
+                                    pending = null;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // A failure is logged and the entry stays in the dictionary to be
-                                // retried.
+                                // retried, unless it has reached MaxAttempts.
                                 Logger.Warn($"创建规则查询失败{QueryRuleCongf.RetentionPolicyName},错误信息{ex.Message},堆栈信息:{ex.StackTrace}");
+                            }
+                            if (pending != null)
+                            {
+                                RecordFailure(pending, removelist);
+                                pending = null;
                             }
                             // The engine is stopped before the using block disposes it.
                             dBEngine?.Stop();
@@ -213,17 +272,24 @@
                         removelist.Add(item.Key);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"创建规则查询失败，错误信息{ex.Message},堆栈信息:{ex.StackTrace}");
+                // An engine that cannot be opened ends the pass here, and that is a failed try too.
+                if (pending != null)
+                {
+                    RecordFailure(pending, removelist);
+                }
+            }
+            finally
+            {
                 // Removal waits until the loop ends, because changing a dictionary during foreach
-                // throws.
+                // throws. It also runs when the pass broke off, so settled entries stay settled.
                 foreach (var item in removelist)
                 {
                     dataAggregation_dic.Remove(item);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"创建规则查询失败，错误信息{ex.Message},堆栈信息:{ex.StackTrace}");
             }
 
         }
